The save's file name is spelled out again in every boot test that touches the save, and the steps for launching the game on the user folder as it stands are copied out wherever a test cannot use the normal start. A change to the name or to the launch would have to be repeated in each place, and a missed one could leave a test checking a file that the game never writes. Each should be stated once in the boot helper and used by its tests. Frame counts, checks and existing helpers must stay as they are.

Two pieces of knowledge are scattered here. The first is where the save lives: the same Path.Combine on the user folder with the same literal stands in Start, twice in the full-version test, and once each in the save round trip and the area-change test. The second is how a launch goes: Scenes.Start on the data and user folders, then Host.Frames. That pair stands in Start and is copied into three tests, two of which also call Boot.Fresh directly before it.

The path copies matter most in TheFullVersionDoesNotOverwriteTheDemoSave. It ends by asserting that the file does not exist. If the save were renamed and that line kept the old name, the assertion would still pass while checking nothing. The tests that read the file would fail loudly with a missing file, but this one would go quiet. Having one definition, used by both the writer and the checks, removes that risk within these tests.

For the path I add a SaveFile field right after User. Static field initialisers run in textual order, so it has to come below User, otherwise Path.Combine would receive null. With a root ending in alrivex-tests-42, the present expression gives the save's name inside the user folder under that root, and SaveFile holds the identical string. It is only worked out once instead of at each call, which is safe because User is readonly.

For the launch I want two small methods instead of one. Launch does Scenes.Start and Host.Frames and nothing else. Restart does Fresh and then Launch. A single method with the reset built in would not suit the full-version test, because that one sets the hasFullVersion flag after Boot.Fresh and before the start. A second reset at that point could probably wipe the flag before the game reads it. So that test keeps its own Fresh and calls Launch(60).

Start also goes through Launch and not Restart. By the line where it launches, it has already emptied the folder and written the save, and a reset there would run after those steps. I don't want to shift when the reset happens relative to the files. Another option would be a flag on Start that says whether to keep the folder, but Start accepts a save to write, and "keep what is there" together with "write this" would be a confusing combination. Separate names say what each launch does with the folder: Start replaces its contents, Restart leaves them alone.

The frame counts differ and I keep them visible. The save round trip runs 60 frames after its second start, and the area-change test runs 120. Today the first does Boot.Fresh, Scenes.Start and Host.Frames(60); Boot.Restart(60) makes the same three calls in the same order with the same values, so slot 2 should still read 5 and slot 3 still -1. Likewise Boot.Restart(120) should still land in Boot_Second. I give neither new method a default count, so a test cannot pick up a different number by leaving it out. The remark about 120 frames belongs to Start's default, so it stays in Start.

Some comments would become wrong. The full-version test explains that it uses Fresh and Scenes.Start rather than Boot.Start, and the round trip says the same pair keeps the user folder. Both need to name the new calls while keeping their reason, since the reason is the useful part. The comment about the save's file name moves from the write in Start to the field, where it explains the literal.

Other test classes build the save path from Boot.User themselves, or call Boot.Fresh followed by Scenes.Register. All of that keeps compiling and behaving as before, because I only add public members and leave User, Data, Fresh and both Start signatures alone. They can take up SaveFile later. No new test is needed: the existing assertions already cover the absent file, the written contents and the second start, and they must all remain. What I would check is that the whole assembly still builds and that these boot tests pass with unchanged expectations.

@@ -27,6 +27,9 @@
         static readonly string Root = Path.Combine(Path.GetTempPath(), "alrivex-tests-" + Environment.ProcessId);
         public static readonly string Data = Path.Combine(Root, "data");
         public static readonly string User = Path.Combine(Root, "user");
+        // The game reads and writes its save under this file name in the user folder. It is built
+        // from User, so it has to stay below it.
+        public static readonly string SaveFile = Path.Combine(User, "ThePedestrian.save");
 
         // The shipped data plus the test levels (Data/Levels2000 beside the tests), once per run.
         static Boot()
@@ -82,12 +85,25 @@
             // from its defaults.
             if (Directory.Exists(User)) Directory.Delete(User, true);
             Directory.CreateDirectory(User);
-            // The game reads its save from this file name in the user folder.
-            if (userSave != null) File.WriteAllText(Path.Combine(User, "ThePedestrian.save"), userSave);
-            Scenes.Start(Data, User);
+            if (userSave != null) File.WriteAllText(SaveFile, userSave);
             // The default of 120 frames lets the start load Master and its level before the test
             // looks.
+            Launch(frames);
+        }
+
+        // Starts the game on the user folder as it stands, without a reset. A test that has to set
+        // something up before the start reads it calls Fresh, does so, and then calls this.
+        public static void Launch(int frames)
+        {
+            Scenes.Start(Data, User);
             Host.Frames(frames);
+        }
+
+        // Starts the game again as a new process would, keeping the user folder and its save.
+        public static void Restart(int frames)
+        {
+            Fresh();
+            Launch(frames);
         }
 
         public static void Start(string level, Player_SkinType skin, int frames = 120) { Start(UserSave(level, skin), frames); }
@@ -157,16 +173,15 @@
         {
             Boot.Fresh();
             // The flag is set before the start reads it, which is why this test uses Fresh and
-            // Scenes.Start rather than Boot.Start. Any earlier save file is deleted first.
+            // Launch rather than Boot.Start. Any earlier save file is deleted first.
             PlayerPrefs.SetInt("hasFullVersion", 1);
             Directory.CreateDirectory(Boot.User);
-            File.Delete(Path.Combine(Boot.User, "ThePedestrian.save"));
-            Scenes.Start(Boot.Data, Boot.User);
-            Host.Frames(60);
+            File.Delete(Boot.SaveFile);
+            Boot.Launch(60);
             Assert.True(ContentManager.instance.hasFullVersion);
             Boot.Run("SaveGame");
             // With the full version, SaveGame is expected not to write the save file at all.
-            Assert.False(File.Exists(Path.Combine(Boot.User, "ThePedestrian.save")));
+            Assert.False(File.Exists(Boot.SaveFile));
         }
 
         [Fact]
@@ -177,15 +192,12 @@
             // never set and reads -1.
             ContentManager.SetSlotValue(2, 5);
             Boot.Run("SaveGame");
-            string saved = File.ReadAllText(Path.Combine(Boot.User, "ThePedestrian.save"));
+            string saved = File.ReadAllText(Boot.SaveFile);
             Assert.StartsWith("|T:SavefileInfo:", saved);
             Assert.Contains("L\r\nLobbySpawn\r\n", saved);
 
-            // Fresh and Scenes.Start, without Boot.Start, keep the user folder and the save just
-            // written.
-            Boot.Fresh();
-            Scenes.Start(Boot.Data, Boot.User);
-            Host.Frames(60);
+            // Restart, unlike Boot.Start, keeps the user folder and the save just written.
+            Boot.Restart(60);
             Assert.Equal(5, ContentManager.GetSlotValue(2));
             Assert.Equal(-1, ContentManager.GetSlotValue(3));
         }
@@ -231,10 +243,8 @@
 
             // the save after the area change holds the content manager's area and level; a second start comes back there
             Boot.Run("SaveGame");
-            Assert.Contains("A\r\n129\r\nL\r\nBoot_Second\r\n", File.ReadAllText(Path.Combine(Boot.User, "ThePedestrian.save")));
-            Boot.Fresh();
-            Scenes.Start(Boot.Data, Boot.User);
-            Host.Frames(120);
+            Assert.Contains("A\r\n129\r\nL\r\nBoot_Second\r\n", File.ReadAllText(Boot.SaveFile));
+            Boot.Restart(120);
             Assert.Equal(GameState.playing, GameManager.GetGameState());
             Assert.Equal("Boot_Second", LevelImproved.current.filename);
         }
